When an event league NPC row points at an NPC ID that the arcade NPC table does not resolve, reading its NPC data quietly yields null and nothing records which row was at fault. We want a trace that identifies the event, difficulty and NPC, without repeating on every read, and that shows when the data turns up later. What readers get back must not change.

EventNpcData fills _npcData on demand: while the field is null, each read asks ArcadeNpcTable.Instance.GetNpcData for EventNpcID and returns whatever comes back. If that is null, the getter hands null to its caller and says nothing. The eventual symptom is probably a blank portrait or a null reference somewhere far from here, with no hint of which league row carried the bad ID. The row itself knows its EventID, EventDifficulty, EventNpcID and EventNpcOrderNo, so this is the place where a useful message can be written.

A null result is not kept, so the lookup repeats on the next read. That shapes the logging: a warning on every miss could flood the output if some UI code reads the property repeatedly. I therefore count misses per row and warn only on the first. Caching the failure would also stop the repetition, but it would change behaviour, because a row read before the table is ready could then never recover. Since recovery is possible, I also want an informational line when a lookup succeeds after earlier misses. It separates a load-order problem from an ID that is simply absent, which a lone warning cannot do.

For output I use Trace from System.Diagnostics, which needs one import and no knowledge of any logger elsewhere in the program. Its calls are compiled in only where the TRACE symbol is defined, so it still has to be checked that the build defines it and that a listener sends the text somewhere people look. The lookup stays in the getter, and the reporting goes into a small private method so that the property remains easy to read.

Take a row with EventID 7, EventDifficulty 2, EventNpcID 4021 and EventNpcOrderNo 3, where the table returns null twice and then an entry. Today the three reads give null, null and the entry, in silence. With the change they give the same three results, but the first read writes a warning carrying those four values, the second writes nothing, and the third writes an information line saying the data was found after 2 failed lookups. A row whose first lookup succeeds, say for EventNpcID 4022, writes nothing at all, and its later reads return the kept data without reaching the reporting code.

The count belongs to the row, not to the ID, so if someone assigned a different EventNpcID after a miss, a second miss would not warn again; I accept that, as these rows are probably filled once and left alone. An exception from the table lookup still propagates before any reporting happens. A test should attach a trace listener and pin down one warning across several misses, the recovery line with its count, silence for an immediate hit, and unchanged return values in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evdebex.Database;
 using TelteRex.LitJson;
 using Evdebex.Npc;
@@ -96,6 +97,10 @@
 				/// </summary>
 				ArcadeNpcData _npcData = null;
 				/// <summary>
+				/// Number of lookups on this row that returned no NPC data.
+				/// </summary>
+				int _npcDataMissCount = 0;
+				/// <summary>
 				/// The first read looks up EventNpcID in ArcadeNpcTable and keeps the result. A
 				/// null result is not kept, so that lookup runs again on the next read.
 				/// </summary>
@@ -104,9 +109,34 @@
 						get
 						{
 								if (_npcData == null)
+								{
 										_npcData = ArcadeNpcTable.Instance.GetNpcData(EventNpcID);
+										TraceNpcDataLookup();
+								}
 
 								return _npcData;
+						}
+				}
+
+				/// <summary>
+				/// Reports the lookup that has just run. Only the first miss of a row is traced, as the
+				/// lookup repeats on every read until it succeeds. A success after misses is traced too,
+				/// to tell a table that was filled late from an NPC that is not in it.
+				/// </summary>
+				void TraceNpcDataLookup()
+				{
+						if (_npcData == null)
+						{
+								if (_npcDataMissCount == 0)
+										Trace.TraceWarning("EventLeagueNpc: no NPC data for EventNpcID {0} (EventID {1}, EventDifficulty {2}, EventNpcOrderNo {3})",
+												EventNpcID, EventID, EventDifficulty, EventNpcOrderNo);
+
+								_npcDataMissCount++;
+						}
+						else if (_npcDataMissCount > 0)
+						{
+								Trace.TraceInformation("EventLeagueNpc: NPC data for EventNpcID {0} (EventID {1}, EventDifficulty {2}, EventNpcOrderNo {3}) found after {4} failed lookups",
+										EventNpcID, EventID, EventDifficulty, EventNpcOrderNo, _npcDataMissCount);
 						}
 				}
 		}
